Multiply blending always lets the source reshape a translucent destination. A fully transparent pixel under a covered source takes the source colour and its alpha, so shading painted over a cut-out layer spills beyond the layer's outline. There should be an option, chosen when the blender is constructed, that tints only what is already there: destination alpha stays exactly as it was, and colour is multiplied as it would be on an opaque surface. It must work for four-channel pixels and for gray-plus-alpha pairs, from a source run or a single colour. Blenders constructed as today must give the same results.

The blender offers no choice about destination alpha. In the four-channel methods, once the source's effective alpha is known to be non-zero, the code reads the destination pixel and tests its alpha. The comment there says what happens when that alpha is 0: the straight source colour is stored with its effective alpha. That is sound compositing, but it means a multiply pass can create pixels where the layer had none. Someone shading a cut-out shape gets colour outside the shape.

An empty destination shows it plainly. Take a four-channel pixel whose four channels are all 0 and a source with red 200 at effective alpha 255. Today the pixel becomes red 200 at alpha 255. With the option on, the red channel comes out as (200*0 + 0*0 + 255) >> 8 = 0 and alpha stays 0, so the pixel remains empty.

The tempting shortcut is to run the existing blend and put the old alpha back afterwards. That gives the wrong colour. The gray-plus-alpha code shows why: it premultiplies the destination gray by its own alpha, then sums three products, one of which is the source times invSrcAlpha. That term is the source showing through where the destination is transparent, which is exactly what this option is meant to suppress. Keeping it while freezing alpha would tint a translucent pixel with light that no longer has any coverage to belong to.

Dropping that term and dividing the rest by the destination alpha leaves something simple: premultiplied source times the straight destination channel, plus the straight destination channel times 255 minus the source alpha. It is the multiply formula with the destination treated as opaque. So the colour can be worked out directly from the unpremultiplied channel that has just been read, with no division and no extra rounding step. One small static helper can hold that expression for every channel and both pixel layouts.

A translucent gray pair makes the difference concrete. Let the destination be gray 100 at alpha 128 and the source have premultiplied gray 100 at effective alpha 128. Today backGray is (12800 + 255) >> 8 = 50, and the stored gray is (5000 + 12700 + 6350 + 255) >> 8 = 94. With the option it is (10000 + 12700 + 255) >> 8 = 89, and the alpha byte is simply not written, so it stays 128. The result is darker than the starting gray of 100, as a multiply should be, and it does not depend on how transparent the destination is.

The choice belongs on the constructor. The blend methods are overrides, so their parameter lists are probably fixed by TemplateInvoker, and threading a flag through them would disturb every sibling and every caller. A readonly field set once keeps the methods' signatures alone and suits a decision that holds for a whole layer. The parameterless constructor stays and leaves the field false, so existing construction follows the same path as before. The opening comment currently claims that no state is kept, and that has to change along with this.

The check goes right after the destination channels are read and before anything looks at destination alpha. By then coverage has already been folded into colorAlpha, so the mask keeps its meaning. All six methods whose destination carries alpha need it: the four InsertAssistant overloads and both ReplacePartition overloads. EnableControl and CopyFunction are described as working on opaque pixels, so there is no alpha to protect and the option has nothing to do there.

One edge deserves a deliberate decision: a pixel with alpha 0 but leftover colour bytes. I let the multiply run on those bytes instead of branching around them. Gray 100 at alpha 0 under an opaque source gray of 200 ends as (20000 + 0 + 255) >> 8 = 79, still at alpha 0. Nobody can see that value, and the constructor's comment says that only alpha is guaranteed, so a further test per pixel buys nothing.

Range is safe. A premultiplied channel is never larger than its alpha, so the two products together never exceed 255 times the destination channel, and the shifted value fits a byte. A white source makes the sum exactly 255 times the channel, which comes back unchanged, so white stays neutral at any source alpha. For packed ints the pixel is rebuilt from the srcAlpha just read, so an alpha of 128 or more still lands in the sign bit correctly.

Tests should pin the empty pixel staying at alpha 0 in each of the six methods, the 100-to-89 case with alpha 128 intact, and white leaving a translucent pixel untouched. A packed int with destination alpha above 127 is worth its own case. Finally, the 94 from the gray pair should be asserted through the parameterless constructor, so that the default path is shown to be unaffected.

@@ -4,14 +4,34 @@
  * source run beside the destination; the other spreads one packed colour over the whole run, and
  * the argument roles shift between the two. InsertAssistant handles four-channel pixels,
  * EnableControl opaque three-byte RGB, CopyFunction opaque one-byte gray, and ReplacePartition
- * gray-plus-alpha pairs. No state is kept: each method rewrites the destination in place and
- * divides by 255 approximately with (x + 255) >> 8.
+ * gray-plus-alpha pairs. The only state is the keepAlpha option, fixed at construction. Each
+ * method rewrites the destination in place and divides by 255 approximately with (x + 255) >> 8.
  */
 namespace SeldaZo
 {
     internal class ProjectList : TemplateInvoker
     {
+        private readonly bool keepAlpha;
+
         public ProjectList() { }
+
+        /// <summary>
+        /// With keepAlpha set, destination alpha is never changed and colour is multiplied as if
+        /// the destination were opaque, so empty pixels stay empty. Colour bytes under an alpha of
+        /// 0 may still change. The notes below on empty pixels and result alpha describe the
+        /// default, keepAlpha false. Opaque destinations are blended the same way in both modes.
+        /// </summary>
+        public ProjectList(bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
+        }
+
+        // Sc*Dc + Dc*(255-Sa) for one channel, with Sc premultiplied and Dc straight. Sc never
+        // exceeds Sa, so the shifted sum fits a byte.
+        private static byte MultiplyOpaque(byte premul, byte back, byte colorAlpha)
+        {
+            return (byte)(((premul * back) + (back * (0xff - colorAlpha)) + 0xff) >> 8);
+        }
 
         /// <summary>
         /// Blends versionList source ints, read from lockAvailable starting at lockInstance, into
@@ -73,6 +93,14 @@
                 srcR = (byte)((previousName[nextLog + pixel] >> 0x10) & 0xff);
                 srcG = (byte)((previousName[nextLog + pixel] >> 8) & 0xff);
                 srcB = (byte)(previousName[nextLog + pixel] & 0xff);
+                if (keepAlpha)
+                {
+                    srcR = MultiplyOpaque(premulRed, srcR, colorAlpha);
+                    srcG = MultiplyOpaque(premulGreen, srcG, colorAlpha);
+                    srcB = MultiplyOpaque(premulBlue, srcB, colorAlpha);
+                    previousName[nextLog + pixel] = ((((srcAlpha << 0x18) + (srcR << 0x10)) + (srcG << 8)) + srcB);
+                    continue;
+                }
                 // A destination with alpha 0 has nothing to multiply against. The else branch
                 // therefore stores the straight source colour with its effective alpha instead of
                 // running the formula.
@@ -156,6 +184,14 @@
                 srcR = (byte)((previousName[nextLog + pixel] >> 0x10) & 0xff);
                 srcG = (byte)((previousName[nextLog + pixel] >> 8) & 0xff);
                 srcB = (byte)(previousName[nextLog + pixel] & 0xff);
+                if (keepAlpha)
+                {
+                    srcR = MultiplyOpaque(premulRed, srcR, colorAlpha);
+                    srcG = MultiplyOpaque(premulGreen, srcG, colorAlpha);
+                    srcB = MultiplyOpaque(premulBlue, srcB, colorAlpha);
+                    previousName[nextLog + pixel] = ((((srcAlpha << 0x18) + (srcR << 0x10)) + (srcG << 8)) + srcB);
+                    continue;
+                }
                 // Same empty-destination shortcut as the per-pixel overload: a destination alpha
                 // of 0 takes the colour straight with its effective alpha.
                 if (srcAlpha != 0)
@@ -227,6 +263,13 @@
                 srcG = previousName[(nextLog + (4 * pixel)) + 1];
                 srcB = previousName[(nextLog + (4 * pixel)) + 2];
                 srcA = previousName[(nextLog + (4 * pixel)) + 3];
+                if (keepAlpha)
+                {
+                    previousName[nextLog + (4 * pixel)] = MultiplyOpaque(premulRed, srcR, colorAlpha);
+                    previousName[(nextLog + (4 * pixel)) + 1] = MultiplyOpaque(premulGreen, srcG, colorAlpha);
+                    previousName[(nextLog + (4 * pixel)) + 2] = MultiplyOpaque(premulBlue, srcB, colorAlpha);
+                    continue;
+                }
                 // As in the packed version, a destination alpha of 0 takes the straight source
                 // colour rather than the blended value.
                 if (srcA != 0)
@@ -298,6 +341,13 @@
                 srcG = previousName[(nextLog + (4 * pixel)) + 1];
                 srcB = previousName[(nextLog + (4 * pixel)) + 2];
                 srcA = previousName[(nextLog + (4 * pixel)) + 3];
+                if (keepAlpha)
+                {
+                    previousName[nextLog + (4 * pixel)] = MultiplyOpaque(premulRed, srcR, colorAlpha);
+                    previousName[(nextLog + (4 * pixel)) + 1] = MultiplyOpaque(premulGreen, srcG, colorAlpha);
+                    previousName[(nextLog + (4 * pixel)) + 2] = MultiplyOpaque(premulBlue, srcB, colorAlpha);
+                    continue;
+                }
                 if (srcA != 0)
                 {
                     backRed = (byte)(((srcR * srcA) + 0xff) >> 8);
@@ -559,6 +609,11 @@
                 premulGray = (byte)(((colorGray * colorAlpha) + 0xff) >> 8);
                 srcR = previousName[nextLog + (2 * pixel)];
                 srcA = previousName[(nextLog + (2 * pixel)) + 1];
+                if (keepAlpha)
+                {
+                    previousName[nextLog + (2 * pixel)] = MultiplyOpaque(premulGray, srcR, colorAlpha);
+                    continue;
+                }
                 // The destination gray is premultiplied by its own alpha so it is on the same
                 // scale as premulGray.
                 backGray = (byte)(((srcR * srcA) + 0xff) >> 8);
@@ -605,6 +660,11 @@
                 premulGray = (byte)(((colorGray * colorAlpha) + 0xff) >> 8);
                 srcR = previousName[nextLog + (2 * pixel)];
                 srcA = previousName[(nextLog + (2 * pixel)) + 1];
+                if (keepAlpha)
+                {
+                    previousName[nextLog + (2 * pixel)] = MultiplyOpaque(premulGray, srcR, colorAlpha);
+                    continue;
+                }
                 backGray = (byte)(((srcR * srcA) + 0xff) >> 8);
                 byte invColorAlpha = (byte)(0xff - colorAlpha);
                 byte invSrcAlpha = (byte)(0xff - srcA);
